The snap rumble only works on a reel window of exactly three cells. On a taller window, a rumble that starts on the fourth cell throws, and one that ends there throws on some random paths. On a two-cell window the strip can shake to a cell that does not exist. Snap paths should follow the configured window, which is the line count less the additional lines, and always finish on the requested cell. They should also do so when the rumble starts outside the window. Three-cell windows must keep today's choice of shakes, order and odds.

GenerateSnapPathInformation plans the random shakes that follow braking, and its whole idea of the reel is written out by hand. There is a list of nine shakes, a list of cell shifts that must line up with it index for index, and a matrix with one row per cell. The matrix has three rows, so the method knows cells 0, 1 and 2 and nothing else. Update, meanwhile, takes its own limit for mapping win indexes from config.LineCount - config.AdditionalLines. Two places in one class therefore answer the question of how many cells a reel has, and only one of them asks the configuration.

The two agree while the configured window is three cells, which is probably the case today, though the configured values are worth checking before release. Once they differ, the planner is wrong in ways that are hard to spot, because most of them depend on the random draw.

Take a four-cell window with rumbleInfo.X of 3 and Y of 0. The path starts at cell 3, and the first draw below 4 reads matrix[3], which does not exist, so an ArgumentOutOfRangeException escapes from Update. Drawing ExtraShake first only delays this: the next draw is limited to the four matrix entries and hits the same missing row.

Now take X of 3 and Y of -1. The path starts at cell 2 and wanders over cells 0 to 2 without trouble. If it happens to finish on cell 2, the needed shift is 1 and the closing shake exists. If it finishes on cell 0, the needed shift is 3, no entry of positionShiftCoef matches, possibleShakes stays empty, random.Next(0) gives 0 and indexing the empty list throws. The same request succeeds or fails by chance. A two-cell window fails silently instead: row 1 allows shake 0, which moves the plan to cell 2, outside the window.

The smallest remedy would be another matrix row and a few more shakes for each window size. I don't want that, because it multiplies the three structures that already have to be kept in step by hand. The tables turn out to follow a rule, and the rule is worth more than the tables.

The first four shakes are the one-cell versions: single plus, single minus, double plus, double minus. The next four are the same functions at two cells, with amplitudes 2 and 4 instead of 1 and 2. A single shake of n cells covers n symbol heights and stays there. A double shake covers 2n, going n cells out and n cells back. So each shake has two numbers that matter: the shift it leaves behind, and the farthest cell it touches on the way, which I call its reach.

With those two numbers the matrix can be derived. In a three-cell window, cell 0 accepts reaches from 0 to 2, which selects entries 0, 2, 4 and 6. Cell 1 accepts -1 to 1 and gets 0, 1, 2 and 3. Cell 2 accepts -2 to 0 and gets 1, 3, 5 and 7. Those are exactly the three rows in the present code, in the same order. I therefore build the moves for every distance from one cell up to the window size less one, and filter them by the current cell.

This gives the guarantee I care about most, that three-cell windows do not change. Each cell still offers four moves, ExtraShake is still a fifth equal choice unless it has just been played, and the nine rounds, their waits, the 0.8f opening shake and the wait of 20 stay as they are. For the four-cell example starting at cell 3, the new rule offers single and double shakes with reaches of -1, -2 and -3, so six moves plus ExtraShake, and nothing indexes a missing row.

The closing shake becomes simpler as well. Today it collects candidates and picks one at random, but each non-zero shift in positionShiftCoef occurs only once, so the draw never has a real choice. When no shift is needed, the only candidate used is ExtraShake, and only if it was not the last shake. I build the closing single shake directly from the needed shift. For the path that ends on cell 0 with final cell 3, that is one ShakeSinglePlus of amplitude 3, where the present code throws. For a three-cell path from cell 1 to cell 0 it is ShakeSingleMinus of amplitude 1, as now.

Because rumbleInfo.X + rumbleInfo.Y is passed straight in, the start may fall outside the window when Y is negative. With X of 0 and Y of -1 the start is cell -1, and the present matrix lookup throws. Checking the reach alone would admit a double shake that touches cell 0 and falls back to -1, so I require the landing cell to be inside too. From -1 in a three-cell window that leaves the single shakes of one and two cells. For a start already inside, the extra condition changes nothing, since a double shake lands where it began.

A cell may offer no move at all, either in a one-cell window or from a start too far out. There I let ExtraShake follow another ExtraShake, because the alternative is drawing from an empty list. In a three-cell window that exception never fires for a start inside it, as each cell has four moves. From a far start the path shakes in place and the closing shake brings it to the requested cell, so it still ends where it should.

I considered passing the cell count to GenerateSnapPathInformation as another argument. The method is public, and the count belongs to the configuration this class already holds, so I keep the signature and read the count from one private property. Update uses the same property for its win-index limit, which leaves a single definition of the window. The property reads the configuration on each access, just as the present condition does. The constructor keeps its three arguments, so the place in RumbleReelsReelEngine that builds this system is unaffected.

The amplitude 4 for ExtraShake is used by both the shake-only plan and the snap plan, so it gets one name. It has ten half-waves, so each swing is probably around 0.4 of a symbol height, and I treat its reach and shift as zero; the present matrix logic does the same by allowing it from every cell. I leave the creation of Random alone, since how paths differ between reels is a separate question. Taller windows also get longer swings, up to 6 symbol heights for a double shake in a four-cell window, and how that looks on screen should be judged by eye.

A test should replay plans by summing the signed shift of each single shake. For windows of two, three, four and five cells, and for every start and final cell inside them, the running cell must stay inside and end on the final cell over many random runs. Double shakes need their outward swing checked as well. For three cells I would pin the four moves offered from each cell, in order. Two more cases deserve pinning: a start of -1 that still ends on cell 0, and a one-cell window that yields only ExtraShake after the opening.

@@ -35,6 +35,10 @@
         /// Duration of the wait placed after each random shake in the snap path.
         /// </summary>
         private const float SHAKE_DELAY_COEF = 7f;
+        /// <summary>
+        /// Symbol heights covered by one ExtraShake segment, spread over its ten half-waves.
+        /// </summary>
+        private const float EXTRA_SHAKE_AMPLITUDE = 4f;
 
         private Evtero.Entities.Index brakingInfoIndex;
         private Evtero.Entities.Index reelIndex;
@@ -60,6 +64,14 @@
         /// its strip entities follow the same random path.
         /// </summary>
         private List<InterpolationInformation>[] interpolInformations;
+
+        /// <summary>
+        /// Number of whole-symbol cells in the reel window, numbered from 0.
+        /// </summary>
+        private int WindowCells
+        {
+            get { return config.LineCount - config.AdditionalLines; }
+        }
 
         public RumbleReelsBrakingCalculationSystem(Evtero.Entities.Engine engine, ReelsEngine.InternalReelsConfig config,
             IIconEnumerator iconEnumerator) : base(engine, config, iconEnumerator)
@@ -149,7 +161,7 @@
                 // Only cells within the first LineCount - AdditionalLines get their win index
                 // mapped; the index moves one LineCount in the direction of travel, the same value
                 // stored as FinalEnumerationIndex below.
-                if (finalPositionInReel >= 0 && finalPositionInReel < config.LineCount - config.AdditionalLines)
+                if (IsInWindow(finalPositionInReel))
                 {
                     iconEnumerator.SetMappedWinIndex(reel, finalPositionInReel,
                         mappedWinIndex + (uint)(config.LineCount * Math.Sign(calculationInfo.Velocity.Y)));
@@ -174,8 +186,8 @@
                         Vector2D speedForAdditional = new Vector2D(
                             calculationInfo.Velocity.X / SHAKE_SPEED_COEF, 
                             calculationInfo.Velocity.Y / SHAKE_SPEED_COEF);
-                        // The snap path starts at cell X + Y and must end at cell X; shakes run at
-                        // a third of the braking speed.
+                        // The snap path starts at cell X + Y, which may lie outside the window, and
+                        // must end at cell X; shakes run at a third of the braking speed.
                         interpolInformations[reel] = rumbleInfo.X != -2 ?
                             GenerateSnapPathInformation(rumbleInfo.X + rumbleInfo.Y, 
                                 rumbleInfo.X, speedForAdditional) :
@@ -279,7 +291,7 @@
         /// <summary>
         /// Scales v1 by sin(t * pi * period) * sign and ignores v2; for t from 0 to 1 a period of 1
         /// is one half-wave in one direction, while even periods cover whole waves that cancel out,
-        /// matching the zero cell shift listed for the double and extra shakes.
+        /// so the double and extra shakes end on the cell they started from.
         /// </summary>
         public Vector2D Shake(Vector2D v1, Vector2D v2, float t, int period, int sign)
         {
@@ -301,12 +313,12 @@
             List<InterpolationInformation> informations = new List<InterpolationInformation>();
             for(int i = 0; i < amountOfPairs; i++)
             {
-                informations.Add(new InterpolationInformation(ExtraShake, 4, speed));
+                informations.Add(new InterpolationInformation(ExtraShake, EXTRA_SHAKE_AMPLITUDE, speed));
             }
             return informations;
         }
         /// <summary>
-        /// Random path from startPosition to finalPosition over cells 0 to 2: an opening small
+        /// Random path from startPosition to finalPosition over the window cells: an opening small
         /// shake and a long wait, nine random shakes each followed by a wait, then at most one
         /// closing shake that lands on finalPosition.
         /// </summary>
@@ -315,33 +327,10 @@
         {
             Random random = new Random();
             int amountOfPairs = 9;
-            List<InterpolationInformation> shakes = new List<InterpolationInformation>()
-            {
-                new InterpolationInformation(ShakeSinglePlus, 1, speed),
-                new InterpolationInformation(ShakeSingleMinus, 1, speed),
-                new InterpolationInformation(ShakeDoublePlus, 2, speed),
-                new InterpolationInformation(ShakeDoubleMinus, 2, speed),
-                new InterpolationInformation(ShakeSinglePlus, 2, speed),
-                new InterpolationInformation(ShakeSingleMinus, 2, speed),
-                new InterpolationInformation(ShakeDoublePlus, 4, speed),
-                new InterpolationInformation(ShakeDoubleMinus, 4, speed),
-                new InterpolationInformation(ExtraShake, 4, speed)
-            };
-            // Cell shift caused by each entry of shakes, index for index: single shakes move one
-            // or two cells, double and extra shakes none.
-            List<int> positionShiftCoef = new List<int>()
-            {
-                 1, -1, 0, 0, 2, -2, 0, 0, 0
-            };
-            // Row r lists the shakes allowed from cell r; every choice keeps the cell within 0 to
-            // 2 (row 0 leads to 1, 0, 2, 0; row 1 to 2, 0, 1, 1; row 2 to 1, 2, 0, 2), so the row
-            // lookup stays in range when startPosition is 0 to 2.
-            List<List<int>> matrix = new List<List<int>>()
-            {
-                new List<int>(){0, 2, 4, 6},
-                new List<int>(){0, 1, 2, 3},
-                new List<int>(){1, 3, 5, 7}
-            };
+            List<SnapMove> moves = CreateSnapMoves(speed);
+            // ExtraShake trembles in place, so it is allowed from every cell.
+            SnapMove extraMove = new SnapMove(
+                new InterpolationInformation(ExtraShake, EXTRA_SHAKE_AMPLITUDE, speed), 0, 0);
             List<InterpolationInformation> result = new List<InterpolationInformation>()
             {
                 new InterpolationInformation(ShakeDoublePlus, 0.8f, speed),
@@ -351,45 +340,100 @@
             bool delayed = false;
             for (int i = 0; i < amountOfPairs; i++)
             {
-                // A fifth choice picks ExtraShake, which cannot come right after another
-                // ExtraShake.
-                int choose = delayed ? 4 : 5;
-                int chosen = random.Next(choose);
-                int shakeId = chosen < 4 ? matrix[currentPosition][chosen] :
-                    shakes.Count - 1;
-                result.Add(shakes[shakeId]);
+                List<SnapMove> choices = GetMovesFrom(moves, currentPosition);
+                // ExtraShake is one more choice, but it cannot come right after another ExtraShake
+                // unless the current cell offers nothing else.
+                if (!delayed || choices.Count == 0)
+                {
+                    choices.Add(extraMove);
+                }
+                SnapMove chosen = choices[random.Next(choices.Count)];
+                result.Add(chosen.Information);
                 result.Add(new InterpolationInformation(null, SHAKE_DELAY_COEF, Vector2D.Zero));
-                currentPosition += positionShiftCoef[shakeId];
-                delayed = chosen == 4;
-            }
-            // For finalPosition in 0 to 2 the needed shift lies in -2 to 2, and every such value
-            // has at least one shake with that shift.
+                currentPosition += chosen.Shift;
+                delayed = chosen == extraMove;
+            }
             int neededPositionShift = finalPosition - currentPosition;
-            List<int> possibleShakes = new List<int>();
-            // With no shift needed and no ExtraShake just played, the closing shake is ExtraShake;
-            // after an ExtraShake with no shift needed, no closing shake is added.
-            if (!delayed && neededPositionShift == 0) 
-            {
-                possibleShakes.Add(shakes.Count - 1);
-            }
-            else
-            {
-                for (int i = 0; i < positionShiftCoef.Count; i++)
-                {
-                    if (positionShiftCoef[i] == neededPositionShift)
-                    {
-                        possibleShakes.Add(i);
-                    }
-                }
-            }
-            // From cell 1 with final cell 0 the shift is -1 and the only candidate is index 1,
-            // ShakeSingleMinus.
-            if (neededPositionShift != 0 || (neededPositionShift == 0 && !delayed))
-            {
-                int idToPick = random.Next(possibleShakes.Count);
-                result.Add(shakes[possibleShakes[idToPick]]);
+            // One single shake covers whatever distance is left: from cell 1 with final cell 0 it
+            // is ShakeSingleMinus over one cell. With no shift needed the closing shake is
+            // ExtraShake, or nothing when an ExtraShake was just played.
+            if (neededPositionShift != 0)
+            {
+                result.Add(CreateSingleMove(neededPositionShift, speed).Information);
+            }
+            else if (!delayed)
+            {
+                result.Add(extraMove.Information);
             }
             return result;
+        }
+        /// <summary>
+        /// Single and double shakes in both directions for every distance that fits the window; a
+        /// window of three cells gives distances 1 and 2, eight moves in all.
+        /// </summary>
+        private List<SnapMove> CreateSnapMoves(Vector2D speed)
+        {
+            List<SnapMove> moves = new List<SnapMove>();
+            for (int cells = 1; cells < WindowCells; cells++)
+            {
+                moves.Add(CreateSingleMove(cells, speed));
+                moves.Add(CreateSingleMove(-cells, speed));
+                moves.Add(CreateDoubleMove(cells, speed));
+                moves.Add(CreateDoubleMove(-cells, speed));
+            }
+            return moves;
+        }
+        /// <summary>
+        /// A half-wave that moves the strip by shift cells and leaves it there.
+        /// </summary>
+        private SnapMove CreateSingleMove(int shift, Vector2D speed)
+        {
+            Func<Vector2D, Vector2D, float, Vector2D> function = ShakeSinglePlus;
+            if (shift < 0) { function = ShakeSingleMinus; }
+            return new SnapMove(
+                new InterpolationInformation(function, Math.Abs(shift), speed), shift, shift);
+        }
+        /// <summary>
+        /// A whole wave that goes reach cells out and the same way back, so it covers twice that
+        /// distance and leaves the cell unchanged.
+        /// </summary>
+        private SnapMove CreateDoubleMove(int reach, Vector2D speed)
+        {
+            Func<Vector2D, Vector2D, float, Vector2D> function = ShakeDoublePlus;
+            if (reach < 0) { function = ShakeDoubleMinus; }
+            return new SnapMove(
+                new InterpolationInformation(function, 2 * Math.Abs(reach), speed), reach, 0);
+        }
+        /// <summary>
+        /// Moves whose farthest cell and landing cell are both in the window when started from the
+        /// given cell; from cell 0 only the plus shakes qualify.
+        /// </summary>
+        private List<SnapMove> GetMovesFrom(List<SnapMove> moves, int cell)
+        {
+            return moves
+                .Where(move => IsInWindow(cell + move.Reach) && IsInWindow(cell + move.Shift))
+                .ToList();
+        }
+        private bool IsInWindow(int cell)
+        {
+            return cell >= 0 && cell < WindowCells;
+        }
+        /// <summary>
+        /// One shake of a snap path: Reach is the farthest cell it touches and Shift the cell it
+        /// ends on, both relative to the cell it starts from.
+        /// </summary>
+        private class SnapMove
+        {
+            public readonly InterpolationInformation Information;
+            public readonly int Reach;
+            public readonly int Shift;
+
+            public SnapMove(InterpolationInformation information, int reach, int shift)
+            {
+                Information = information;
+                Reach = reach;
+                Shift = shift;
+            }
         }
         /// <summary>
         /// Turns a plan into segments in order: entries without a function become waits lasting
